The phone, deposit id and check number prompts on the deposit search page each spell out the same entry limits and the same way of turning the typed number into filter text. Changing one and forgetting the others would leave the search fields disagreeing. Those rules should live in one place, with every prompt and the filter values it produces behaving exactly as today.

The three numeric branches of ProcessKeyBoardCommand are the same code apart from the text ids and the filter field they fill. Each creates a NumericRequest, initialises it, sets Maximum to 99999999999999 and BufferLength to 14, runs it through the processor, and on success stores Value.ToString() in the filter. Only the Phone branch explains the cap and the string conversion, so someone reading the DepositID or CheckNumber branch has to work out that the numbers match on purpose. Nothing is broken for the operator. The cost lies in maintenance: a new limit has to be typed three times, and Maximum and BufferLength have to be kept in step with each other in every copy.

I want one private method that takes an initialised NumericRequest, applies the two limits, runs the prompt and returns the number as text, or null when the run returns false. Each branch then keeps what is really its own: the text ids and the filter property. A null result meaning "leave the filter alone" also sits naturally beside the alpha prompts, where a null value is already not copied into the filter.

I considered letting the method take the two text ids and call Init itself. That would shorten the branches by another line or two, but it ties the helper's signature to the way the text ids are declared, for little gain. Passing the request in keeps the Init calls as they stand. It also keeps the order: Init comes first and the limits follow, which matters if Init resets any of those settings. Folding the three branches into one, with a second choice of field inside, would only move the branching elsewhere.

The edge cases sit around the null. If the operator enters 5551234567 for Phone, the present lines store "5551234567" in CustomerPhone; with the helper, the same string comes back, is not null, and is stored. An entry of 0 for the check number gives "0" today and still does, because the test is for null and not for an empty or zero value. If the run returns false, the present lines skip the assignment, and the helper returns null so the earlier filter value survives. ToString is still called only after a successful run. The comment about fourteen digits and the string form has to move to the helper, since it now describes all three prompts.

The method is private and the Sender strings stay as they are, so callers have nothing to adapt to. The code that shows the deposit page builds a SelectDeposit and reads ShowSearchDialog, and neither is involved here. A test should pin down, for each of the three fields, that a successful prompt fills only its own filter property, that 0 is stored as "0", that a cancelled prompt leaves an existing value in place, and that the request reaches the processor with both limits set.

@@ -189,30 +189,25 @@
 			else if (Sender == "Phone") {
 				NumericRequest numericRequest = new NumericRequest();
 				numericRequest.Init(OpsContext.OpsProcessor.Text, EEditDepositsIds.FilterPhone, EEditDepositsIds.CaptionPhone);
-				// Caps numeric entry at fourteen digits, and the value is stored in the filter as
-				// its string form.
-				numericRequest.Maximum = 99999999999999;
-				numericRequest.BufferLength = 14;
-				if (OpsContext.OpsProcessor.RunRequest(numericRequest)) {
-					DepositList.Filter.CustomerPhone = numericRequest.Value.ToString();
+				string number = PromptForFilterNumber(numericRequest);
+				if (number != null) {
+					DepositList.Filter.CustomerPhone = number;
 				}
 			}
 			else if (Sender == "DepositID") {
 				NumericRequest numericRequest = new NumericRequest();
 				numericRequest.Init(OpsContext.OpsProcessor.Text, EEditDepositsIds.FilterDepositId, EEditDepositsIds.CaptionDepositId);
-				numericRequest.Maximum = 99999999999999;
-				numericRequest.BufferLength = 14;
-				if (OpsContext.OpsProcessor.RunRequest(numericRequest)) {
-					DepositList.Filter.DepositId = numericRequest.Value.ToString();
+				string number = PromptForFilterNumber(numericRequest);
+				if (number != null) {
+					DepositList.Filter.DepositId = number;
 				}
 			}
 			else if (Sender == "CheckNumber") {
 				NumericRequest numericRequest = new NumericRequest();
 				numericRequest.Init(OpsContext.OpsProcessor.Text, EEditDepositsIds.FilterCheckNumber, EEditDepositsIds.CaptionCheckNumber);
-				numericRequest.Maximum = 99999999999999;
-				numericRequest.BufferLength = 14;
-				if (OpsContext.OpsProcessor.RunRequest(numericRequest)) {
-					DepositList.Filter.CheckNumber = numericRequest.Value.ToString();
+				string number = PromptForFilterNumber(numericRequest);
+				if (number != null) {
+					DepositList.Filter.CheckNumber = number;
 				}
 			}
 			else if (Sender == "Description") {
@@ -222,6 +217,19 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Runs an already initialized numeric prompt with entry capped at fourteen digits. Returns
+		/// the number in the string form the filter stores, or null when the prompt run returns false.
+		/// </summary>
+		private string PromptForFilterNumber(NumericRequest numericRequest) {
+			numericRequest.Maximum = 99999999999999;
+			numericRequest.BufferLength = 14;
+			if (!OpsContext.OpsProcessor.RunRequest(numericRequest)) {
+				return null;
+			}
+			return numericRequest.Value.ToString();
 		}
 
 		#endregion Commands
